The tutorial question on the main menu is translated, but its answer buttons always read "Yes" and "No" in English. Players using another language get a translated question with English buttons. Both answers should follow the player's language too. Where no translation exists for an answer, the button should still show the English word rather than an empty caption.

When the player picks Help, the menu calls Ask with the question looked up through LORVIVIOLocalization.GetLocalizedText("TutorialQuestion"). The two answer captions are the literals "Yes" and "No", passed as they stand. The comment above the call says this outright: the question is localized and the answers are not. Since the answers are passed in the same call as the question, this mixed-language dialog is the obvious gap to close.

The direct fix would be to wrap each literal in GetLocalizedText, the same way the question is wrapped. I don't want to rely on every translation table having a "Yes" and "No" entry, though. What GetLocalizedText returns for a missing key still has to be checked; it is probably null or an empty string. An empty caption on a confirm button would be worse than the English word we show today. So I'll add a small private helper next to StartTutorial. It takes a key and a fallback, returns the localized text when it is non-empty, and returns the fallback otherwise. For both answers the key is the English word itself and so is the fallback. That keeps the lookup readable, and any table that lacks the entry simply behaves as it does now.

I considered inventing dialog-specific keys such as a tutorial-only "yes". The generic words are more likely to already exist in the tables and to be reused by other confirmations. The fallback covers the case where they don't. The accept and reject actions passed to Ask stay as they are, so TutorialDialogAccept still reaches StartTutorial and a reject still falls through the switch untouched. The helper is static and private, so nothing outside the class sees it, and MainMenuState's constructor and public members are unchanged.

On edge cases: if a table maps "Yes" to a real translation, say "Sí", the accept button now reads "Sí" where it read "Yes" before. If the table has no entry and the lookup yields null or "", the button reads "Yes", exactly as today. If the lookup instead echoes the key back, the result is again "Yes". The helper uses string.IsNullOrEmpty, so a null result can never reach Ask. The comment over the Help case currently claims the answers are passed unlocalized. It has to be rewritten to say both answers are localized with an English fallback.

A test should pin down both helper branches: a non-empty translation is returned unchanged, and a missing or empty one yields the given fallback. At the menu level, it should check that Help still asks with TutorialDialogAccept and TutorialDialogReject as the two actions.

@@ -95,9 +95,10 @@
                     break;
                 case GameAction.Help:
                     // The answer returns here as TutorialDialogAccept or TutorialDialogReject.
-                    // Reject has no case, so it does nothing. The question is localized, but "Yes"
-                    // and "No" are passed as they stand.
-                    Ask(LORVIVIOLocalization.GetLocalizedText("TutorialQuestion"), "Yes", "No",
+                    // Reject has no case, so it does nothing. The question and both answers are
+                    // localized; an answer without a translation keeps its English caption.
+                    Ask(LORVIVIOLocalization.GetLocalizedText("TutorialQuestion"),
+                        Localize("Yes", "Yes"), Localize("No", "No"),
                         GameAction.TutorialDialogAccept, GameAction.TutorialDialogReject);
                     break;
                 case GameAction.TutorialDialogAccept:
@@ -137,5 +138,15 @@
             model.CurrentFlow = TutorialStep.InitRoll;
             ChangeState(GameStateManager.GameplayState);
         }
+
+        /// <summary>
+        /// The localized text for key, or fallback when the lookup finds no translation, so a
+        /// missing entry shows the given caption rather than an empty one.
+        /// </summary>
+        private static string Localize(string key, string fallback)
+        {
+            var text = LORVIVIOLocalization.GetLocalizedText(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
